The colour picker cannot carry opacity. Its hex field always ends in an alpha pair and accepts a typed one, yet the selected colour comes back fully opaque, so a half-transparent red silently turns solid. Let a host opt in, from code or from UXML, to keeping opacity. Once it does, an assigned colour, a clicked swatch or typed hex text should set it, and the other controls should leave it alone. Opting out again should make the colour opaque and tell listeners. Pickers that do not opt in must behave exactly as they do now.

The picker promises something it does not deliver. The hex field is filled through ColorUtility.ToHtmlStringRGBA, so a user always sees eight digits, and the natural reading is that the last two can be changed. They can be typed, and the callback parses them without raising an error. But the RGB getter builds its result from R, G and B only, with the three-argument Color constructor, and that constructor always means an alpha of 1.

The loss is not limited to typing. The RGB setter hands the incoming value to SyncColorSlidersFromColor and then redraws, and nothing on that path stores value.a for the getter to read back. So a host that assigns a translucent colour and reads the property straight afterwards gets a solid one. The cause is that the shared state consists of three channels, each owned by a slider, and opacity has no owner at all.

Take FF000080 typed into the field. The parse gives red 1, green 0, blue 0 and alpha 128/255, about 0.502. Today the selected colour becomes (1, 0, 0, 1), and the next full sync writes FF0000FF into the field. With opacity kept, the selected colour is (1, 0, 0, 0.502), the swatch is tinted with that same value, and the next full sync writes FF000080 again.

Assigning (0.5, 0.5, 0.5, 0.25) from code shows the other path. The channels truncate to 127 each, so the text today is 7F7F7FFF. With opacity kept it is 7F7F7F40, because 0.25 times 255 rounds to 64. The getter then returns exactly 0.25 for alpha. I store the value as it arrives, only clamped to 0–1, and do not push it onto the 0–255 grid the channels use, because no slider needs a whole number there.

This has to be opt-in. I know the sketch block code copies SelectedColor into block.PenColor and tints the previous swatch with the pen colour. It gets an opaque colour from the picker today, and whatever draws with that pen may well rely on it. Keeping alpha for everyone could turn strokes translucent without anyone asking for it. So I add KeepAlpha, off by default, and while it is off the stored opacity is always 1. The four-argument constructor with 1 gives the same colour as the three-argument one.

The obvious alternative is a fourth slider. That would need a new element in the template and a slider that can paint an opacity gradient, and it would change the panel for every host. The hex field already shows and accepts the alpha pair, so the picker has an input for opacity; what it lacks is a place to remember it. A plain field next to the channels is enough, and a slider can be built on top of it later if one is wanted.

Another option is to read alpha inside SyncColorSlidersFromColor, since both the setter and the hex callback go through it. I reject that because SyncColorSlidersFromGradient calls the same method with the Color of a 2D slider. That colour describes a point on the gradient area or the hue ring, and its alpha is probably always 1. Dragging in the gradient would then reset a half-transparent colour to solid on the first move. So I put the step in its own method, SyncAlphaFromColor, and call it only from the two places where the incoming colour really is a complete colour.

That split gives the behaviour I want from the remaining controls without touching them. After FF000080, raising green to 64 on its slider gives FF400080 on the next full sync, where today it gives FF4000FF. The same holds for the gradient area and the ring: they change red, green and blue, and the stored opacity stays where it was.

The current swatch needs care. Clicking it assigns its tint back through RGB, so if the tint stayed opaque while the selected colour was translucent, a click meant to change nothing would drop the opacity. For that reason the tint has to use the full selected colour and not currentColor. The price is that a very transparent colour gives a faint swatch, and an alpha of 0 gives an invisible one, which is at least an honest preview. The previous swatch goes through the same setter, so its tint's alpha is honoured once the option is on and ignored while it is off. MoveDraggerPositionToHue still receives currentColor, since opacity has no bearing on hue.

Short hex text needs a decision. Six digits parse with an alpha of 1, so with the option on, typing 00FF00 over a translucent colour makes it opaque. I considered keeping the old opacity in that case, but then the text in the field would no longer describe the selected colour. Somebody typing all eight digits passes through the six-digit form and is briefly opaque, and the eighth digit then sets the intended value. The field itself is not rewritten during typing, because the callback still syncs with false.

Switching the option off while the colour is translucent changes what SelectedColor returns, so it cannot happen silently. The setter puts the opacity back to 1 and runs a full sync, which refreshes the text and the swatch and invokes the registered actions. If the colour is already opaque, or the option is being switched on, nothing visible changes, so the setter returns early and listeners hear nothing. That early return matters for UXML as well, because the traits assign the attribute's value on every instantiation, and the default of false must not cause an extra notification.

For UXML I add a boolean attribute, keep-alpha, with a default of false. It is read in Init after the base class has applied its own attributes and before PostInit, which still recomputes the hue radius as it does now. Existing documents do not mention the attribute and get the default. I do not expect the base traits to define the same name already, but that should be checked.

Three comments need attention. The file header describes the controls as redrawn from the slider values alone, so it should say where opacity lives. The remark beside the hex text, that pure red becomes FF0000FF, stays true for an opaque colour, but it should also mention the kept case. The description of RGB gets a sentence on alpha too, because that property is where a host meets the behaviour.

Tests should pin the default first: with the option off, assigning a colour with alpha 0.25 reads back with alpha 1 and the text ends in FF. With it on, the same assignment reads back 0.25, and a later change to one channel slider leaves that untouched. Typing FF000080 should give an alpha of 128/255, and typing FF0000 after it should give 1. Finally, switching the option off on a translucent colour should run a registered action once, while switching it off on an opaque colour should run none.

@@ -6,7 +6,9 @@
  * registered change actions. The R, G and B properties are the shared state: each reads its
  * channel from its own slider but writes it into all three, so every slider can paint its gradient
  * with the other two channels. The hue ring radius depends on layout, so it is recomputed whenever
- * it is still NaN.
+ * it is still NaN. Opacity has no slider: it is stored next to the channels, stays 1 unless
+ * KeepAlpha is on, and is set only by whole colours, meaning an assigned colour, a clicked swatch
+ * or typed hex text.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +71,53 @@
         }
 
         /// <summary>
+        /// Opacity of the selected colour on a 0–1 scale. No slider owns it, and it stays 1 for as
+        /// long as KeepAlpha is off.
+        /// </summary>
+        float _alpha = 1;
+
+        bool _keepAlpha;
+
+        /// <summary>
+        /// Off by default, so every colour read back from the picker is opaque. When it is on, the
+        /// opacity of an assigned colour, of a clicked swatch or of the typed hex text becomes part
+        /// of the selected colour, and the sliders, the gradient area and the hue ring leave it
+        /// alone. Switching it off while the colour is translucent makes the colour opaque again
+        /// and notifies listeners.
+        /// </summary>
+        public bool KeepAlpha
+        {
+            get => _keepAlpha;
+            set
+            {
+                _keepAlpha = value;
+                // Nothing visible changes in these cases, so listeners are not called.
+                if (value || _alpha >= 1)
+                {
+                    return;
+                }
+
+                _alpha = 1;
+                SyncAllFromColorBars();
+            }
+        }
+
+        /// <summary>
         /// The getter divides the 0–255 channels back to 0–1, so R=255, G=128, B=0 gives (1, 0.502,
-        /// 0). The setter first pushes the colour into the sliders, then redraws everything and
-        /// notifies listeners.
+        /// 0), and adds the stored opacity, which is 1 unless KeepAlpha is on. The setter first
+        /// takes over the opacity and pushes the colour into the sliders, then redraws everything
+        /// and notifies listeners.
         /// </summary>
         public Color RGB
         {
             get
             {
-                var rgb = new Color(R / 255, G / 255, B / 255);
+                var rgb = new Color(R / 255, G / 255, B / 255, _alpha);
                 return rgb;
             }
             set
             {
+                SyncAlphaFromColor(value);
                 SyncColorSlidersFromColor(value);
                 SyncAllFromColorBars();
             }
@@ -271,6 +307,9 @@
 
                     HexadecimalInput.SetHelpState(WelveNia.InputControls.TextFields.HelpState.None);
 
+                    // Text without an alpha pair parses as opaque, so typing six digits over a
+                    // translucent colour makes it solid.
+                    SyncAlphaFromColor(color);
                     SyncColorSlidersFromColor(color);
                     // Passing false stops the hex field from being rewritten with the normalised
                     // RGBA text while the user is still typing in it.
@@ -316,15 +355,21 @@
 
             MoveDraggerPositionToHue(currentColor);
 
+            // Carries the kept opacity, while currentColor is always opaque and only steers the
+            // gradient area and the hue ring.
+            var selectedColor = RGB;
+
             if (updateHexadecimalFields)
             {
                 // Set without notify so the hex callback does not parse the text and start another
-                // sync. The text includes the alpha pair, so pure red becomes FF0000FF.
-                HexadecimalInput.TextFieldElement.SetValueWithoutNotify(ColorUtility.ToHtmlStringRGBA(currentColor));
+                // sync. The text always includes the alpha pair, so pure red becomes FF0000FF, or
+                // FF000080 when it is kept at half opacity.
+                HexadecimalInput.TextFieldElement.SetValueWithoutNotify(ColorUtility.ToHtmlStringRGBA(selectedColor));
                 HexadecimalInput.SetHelpState(WelveNia.InputControls.TextFields.HelpState.None);
             }
 
-            _currentColorIconButton.Icon.style.unityBackgroundImageTintColor = currentColor;
+            // A click on this swatch assigns its tint back, so the tint needs the opacity too.
+            _currentColorIconButton.Icon.style.unityBackgroundImageTintColor = selectedColor;
 
             //Invoke Registered Actions
             foreach (var onColorChangedAction in _onColorChangedActions)
@@ -337,6 +382,16 @@
         void SyncColorSlidersFromGradient(ColorSlider2D colorSlider2D)
         {
             SyncColorSlidersFromColor(colorSlider2D.Color);
+        }
+
+        /// <summary>
+        /// Kept apart from SyncColorSlidersFromColor because that method also receives the colours
+        /// of the gradient area and the hue ring, whose opacity says nothing about the selected
+        /// colour.
+        /// </summary>
+        void SyncAlphaFromColor(Color color)
+        {
+            _alpha = _keepAlpha ? Mathf.Clamp01(color.a) : 1;
         }
 
         void SyncColorSlidersFromColor(Color color)
@@ -381,12 +436,20 @@
         // ReSharper disable once HollowTypeName
         public new class UxmlTraits : MelveNex.Core.GUI.WelveNia.WelveNixUxmlTraits
         {
+            readonly UxmlBoolAttributeDescription _keepAlphaAttribute = new UxmlBoolAttributeDescription
+            {
+                name = "keep-alpha",
+                defaultValue = false
+            };
+
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 // Runs PostInit again after the UXML attributes are applied, which recomputes the
                 // hue radius.
                 base.Init(ve, bag, cc);
-                ((ColorPicker)ve).PostInit();
+                var colorPicker = (ColorPicker)ve;
+                colorPicker.KeepAlpha = _keepAlphaAttribute.GetValueFromBag(bag, cc);
+                colorPicker.PostInit();
             }
         }
 
